A fired bullet is meant to count for one hit, but it can count for several. If it touches two obstacles at once, both fall and every counter drops twice. A bullet that ends the run on a Stop object stays live and can still knock things down or repeat the fail sound. Two bullets on one diamond pay out twice, and a bullet touching an already knocked-out obstacle raises an error. Each bullet, super bullets included, should act on its first counted hit only, and each obstacle or diamond should count once, so that scores, saved gems and tower counters stay right.

The root of the problem is what Destroy means in Unity. It queues the object for removal at the end of the frame, and the comment in OnTriggerEnter already says so for super bullets. Every branch that handles a trigger hit relies on Destroy(this.gameObject) as if it ended the bullet there and then. It doesn't: if the bullet overlaps two colliders in one physics step, the handler runs for both, and nothing in the bullet remembers that the first one already used it up.

With one bullet straddling two obstacles, say ObstaclesDestroyed is 10, CurrentObstaclestoDestroy is 5, CurrentTotalDestroy is 8 and the score is 3. Today both calls go through the obstacle branch, so the values end at 12, 3, 6 and 5, and the "Shots" preference rises by two for a single bullet. With the new rule the first call takes them to 11, 4, 7 and 4 and the second returns straight away. The second obstacle keeps its parent and stays available for the next bullet, so the counters and the tower's children still agree.

The Stop case is a variation on the same gap. A super bullet is destroyed when it hits Stop, but a normal one isn't: it clears GameStarted, opens the fail flow and then lives on until its three seconds are over. During that time it can bounce into an obstacle and lower the counters of a run that has ended, or touch Stop again and play "Fail" a second time. The isEnterStop flag guards only the fail flow, not the bullet.

So the bullet needs a memory of its own, a private isSpent flag. I pair it with a small spend method that sets the flag and queues the removal, so the places that use a bullet up and destroy it can't do one without the other. Both physics handlers check the flag before they do anything except their opening log line.

I considered switching off the bullet's own collider instead. That would probably not stop contacts the physics step has already gathered, and it would make a bullet that bounces off Stop pass through everything, which is a visible change I don't want. DestroyImmediate is not an option either, since Unity doesn't permit it inside physics callbacks. A plain flag is the simplest thing that covers both handlers.

Turning the separate name checks into an else-if chain would not help with two colliders, because each arrives in its own call. It would also change what happens when one object's name contains several of the tested words, where every matching branch runs today. I keep that by testing isSpent only at the top of OnTriggerEnter. For the same reason a super bullet still records SuperCollisionType 1, is spent, and then goes on to the name checks for that very hit.

The other half of the problem sits with the target. A knocked-out obstacle has its parent set to null but stays in the scene while ObstacleDestroy fades it. If a second bullet touches it, the present branch calls createJianShen and then reads incoming.transform.parent.gameObject, which throws a NullReferenceException. A normal bullet doesn't get as far as its Destroy call, so it flies on after raising an error and leaving an extra effect behind.

The obstacle already carries the evidence I need: the ObstacleDestroy component goes on through AddComponent, which takes effect immediately. Asking whether the collider has that component tells me it is already out. In that case a normal bullet isn't spent and carries on, which matches the path it takes today, only without the exception or the stray effect. A super bullet still records its trigger hit and is used up, as the documented meaning of isSuperBullet suggests.

Diamonds have no such component, and their removal is deferred as well, so two bullets can reach one diamond in the same step. Suppose "Gem" holds 7 and CurrentTotalDestroy is 4. Today both bullets collect, giving 9 and 2, and the gem total is saved, so the error outlives the session. I switch the diamond's collider off the moment it is collected and have the diamond check require an enabled collider. The result is then 8 and 3, and the second bullet, if it is a normal one, flies on unspent.

A treasure is different, because it is meant to take many hits: each one lowers TreasureHealth by one and spawns RedYelloBox. Several bullets landing together are each a rightful hit, so I put no claim on the target there; only the bullet's own one-hit rule applies. Ignoring hits once the health runs out would depend on exactly when Treasure treats itself as finished, and that would have to be checked first, so I leave it alone.

For a normal bullet on Stop I set isSpent but don't call spend. Removing the bullet would take away the rebound the player sees, and nobody needs that to fix the counting. Its timed removal still cleans it up. The fail sound stays outside the isEnterStop guard, so it plays once for each bullet that reaches Stop rather than once for each bounce, and the comment beside it has to say so.

One consequence is worth stating plainly: whichever contact is reported first wins. If a normal bullet knocks out an obstacle and Stop is reported later in the same step, the run no longer ends on that bullet. If Stop comes first, the obstacle stays up. For a super bullet, a trigger followed by Stop leaves SuperCollisionType at 1 instead of being overwritten with 2. That is what acting once has to mean, and it is better than letting one shot be both a success and a failure.

While I'm here I give obstacles and treasures their own methods beside collideDiamond, keeping the order of their steps and their log texts. OnTriggerEnter then reads as the one-hit rule followed by which target gets which handler, which makes the single position of the check easy to see. Outside, little depends on this: the player controller sets isSuperBullet to true on a bullet's component and the falling-ball scene adds the component to an object, and neither needs to know about the private flag.

Tests in play mode should pin down one bullet overlapping two obstacles, two bullets on one diamond, a normal bullet meeting an obstacle that is already fading, and a bullet that rebounds from Stop into an obstacle. The first two should move each counter by exactly one, the third should raise no exception and leave the bullet alive, and the last should leave the counters untouched. A super bullet on a single obstacle should still both record 1 and knock it out, since that is the behaviour a misplaced check would break most quietly.

@@ -5,7 +5,8 @@
  * treasures lose health. Each of these changes the counters on GameManager's shared instance that
  * LevelScript polls to decide when a tower is cleared. Solid collisions with a "Stop" object
  * either record a super-bullet hit or end the run, and the static isEnterStop flag keeps the fail
- * flow from opening twice.
+ * flow from opening twice. A bullet acts once: after the first hit that counts it is spent, and
+ * any further contact that physics reports for it changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 public class BulletScript : MonoBehaviour
 {
     /// <summary>
-    /// When true, any trigger hit records SuperCollisionType 1, and a Stop collision records 2
-    /// instead of ending the game.
+    /// When true, the bullet's first hit decides what is recorded: any trigger records
+    /// SuperCollisionType 1, and a Stop collision records 2 instead of ending the game.
     /// </summary>
     public bool isSuperBullet = false;
+    /// <summary>
+    /// True once the bullet has had its one hit. Both physics handlers ignore a spent bullet.
+    /// </summary>
+    private bool isSpent = false;
     /// <summary>
     /// Start runs as a coroutine and caps each bullet's life at three seconds, so a bullet that
     /// hits nothing is still removed.
@@ -36,6 +41,16 @@
     {
         Debug.Log("aaaaBulletScriptDestroyGameobj");
         yield return new WaitForSeconds(0.9f);
+        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Marks the bullet as used up and removes it. Destroy waits until the end of the frame, and
+    /// physics can still report other contacts before that, so isSpent is what makes the handlers
+    /// ignore them.
+    /// </summary>
+    void spend()
+    {
+        isSpent = true;
         Destroy(this.gameObject);
     }
     void collideDiamond(Collider incoming)
@@ -57,9 +72,11 @@
         Debug.Log("aaaaBulletScriptcollideDiamond22222");
         PlayerPrefs.SetInt("diamondNum", PlayerPrefs.GetInt("diamondNum") + 1);
         GameUI._Instance.showDiamondNum();
-        // Both the diamond and the bullet are destroyed, so one bullet cannot collect twice.
+        // The diamond is also removed only at the end of the frame. Switching its collider off at
+        // once marks it as collected, so a second bullet in the same step does not collect it again.
+        incoming.enabled = false;
         Destroy(incoming.gameObject);
-        Destroy(this.gameObject);
+        spend();
     }
 
     /// <summary>
@@ -95,50 +112,88 @@
                 return;
         }
     }
+    /// <summary>
+    /// Tells whether an earlier bullet has already knocked this obstacle out. Such an obstacle
+    /// stays in the scene while it fades, so bullets can still touch it.
+    /// </summary>
+    bool isKnockedOut(Collider obstacle)
+    {
+        return obstacle.GetComponent<ObstacleDestroy>() != null;
+    }
+    /// <summary>
+    /// Knocks a standing obstacle out of its tower, counts it and spends the bullet.
+    /// </summary>
+    void collideObstacle(Collider incoming)
+    {
+        Debug.Log("aaaaBulletScriptcollOnTriggerEnter4444");
+        createJianShen();
+        //动画更改
+        LeanTween.moveLocalY(incoming.transform.parent.gameObject, incoming.transform.parent.transform.position.y - 1f, 0.004f).setEaseInSine();
+        incoming.transform.position += new Vector3(0, 1, 0);
+        // Adding ObstacleDestroy runs its OnEnable at once, which detaches the obstacle and
+        // swaps its shader; its Start then fades the obstacle and destroys it.
+        incoming.gameObject.AddComponent<ObstacleDestroy>();
+        // Each obstacle lowers both level counters by one; GameManager.Update clamps
+        // CurrentObstaclestoDestroy at zero.
+        GameManager._gameManager.ObstaclesDestroyed++;
+        GameManager._gameManager.CurrentObstaclestoDestroy--;
+        GameManager._gameManager.CurrentTotalDestroy--;
+        GameManager.score++;
+        Debug.Log("aaaaBulletScriptcollOnTriggerEnter5555");
+        GameUI._Instance.showScore();
+        PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
+        // Detaching lowers the tower's childCount, which LevelScript.LateUpdate reads to tell
+        // whether the tower is empty.
+        incoming.transform.parent = null;
+
+        spend();
+        Debug.Log("aaaaBulletScriptcollOnTriggerEnter6666");
+    }
+    /// <summary>
+    /// Takes one point of health from a treasure and spends the bullet. A treasure is meant to be
+    /// hit many times, so every bullet that reaches it counts.
+    /// </summary>
+    void collideTreasure(Collider incoming)
+    {
+        Debug.Log("aaaaBulletScriptcollOnTriggerEnter888");
+        // Spawns RedYelloBox at the treasure's position and rotation on every hit; the
+        // treasure itself is not destroyed here, only its TreasureHealth is lowered.
+        Instantiate(GameManager._gameManager.RedYelloBox, incoming.transform.position, incoming.transform.rotation);
+        // Each treasure hit decrements the obstacle counter, which matches the TreasureHealth
+        // that SpawnLevel adds to it for the last tower.
+        GameManager._gameManager.CurrentObstaclestoDestroy--;
+        GameManager._gameManager.CurrentTotalDestroy--;
+        Debug.Log("aaaaBulletScriptcollOnTriggerEnter9999");
+        incoming.GetComponent<Treasure>().TreasureHealth--;
+        spend();
+    }
     void OnTriggerEnter(Collider incoming)
     {
         Debug.Log("aaaaBulletScriptcollOnTriggerEnter11111");
 
-        // Destroy is deferred to the end of the frame, so after a super bullet records type 1, the
-        // name checks below still run for the same hit.
+        // Checked only here, so the name checks below still run for the very hit that spends a
+        // super bullet.
+        if (isSpent)
+        {
+            return;
+        }
+
         if (isSuperBullet)
         {
             Debug.Log("aaaaBulletScriptcollOnTriggerEnter222222222");
             GameManager.SuperCollisionType = 1;
-            Destroy(this.gameObject);
+            spend();
             Debug.Log("aaaaBulletScriptcollOnTriggerEnter333");
         }
 
         //检测碰撞到的物体名称是否有障碍物字样
-        if (incoming.name.Contains("Obstacle"))
-        {
-            Debug.Log("aaaaBulletScriptcollOnTriggerEnter4444");
-            createJianShen();
-            //动画更改
-            LeanTween.moveLocalY(incoming.transform.parent.gameObject, incoming.transform.parent.transform.position.y - 1f, 0.004f).setEaseInSine();
-            incoming.transform.position += new Vector3(0, 1, 0);
-            // Adding ObstacleDestroy runs its OnEnable at once, which detaches the obstacle and
-            // swaps its shader; its Start then fades the obstacle and destroys it.
-            incoming.gameObject.AddComponent<ObstacleDestroy>();
-            // Each obstacle lowers both level counters by one; GameManager.Update clamps
-            // CurrentObstaclestoDestroy at zero.
-            GameManager._gameManager.ObstaclesDestroyed++;
-            GameManager._gameManager.CurrentObstaclestoDestroy--;
-            GameManager._gameManager.CurrentTotalDestroy--;
-            GameManager.score++;
-            Debug.Log("aaaaBulletScriptcollOnTriggerEnter5555");
-            GameUI._Instance.showScore();
-            PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1); 
-            // Detaching lowers the tower's childCount, which LevelScript.LateUpdate reads to tell
-            // whether the tower is empty.
-            incoming.transform.parent = null;
-
-            Destroy(this.gameObject);
-            Debug.Log("aaaaBulletScriptcollOnTriggerEnter6666");
+        if (incoming.name.Contains("Obstacle") && !isKnockedOut(incoming))
+        {
+            collideObstacle(incoming);
         }
         // These are separate ifs, so a name containing several of the tested words runs every
-        // matching branch.
-        if (incoming.name.Contains("Diamond"))
+        // matching branch. A disabled collider marks a diamond that is already collected.
+        if (incoming.name.Contains("Diamond") && incoming.enabled)
         {
             Debug.Log("aaaaBulletScriptcollOnTriggerEnter7777");
             collideDiamond(incoming);
@@ -147,23 +202,19 @@
         }
         if (incoming.name.Contains("Treasure"))
         {
-            Debug.Log("aaaaBulletScriptcollOnTriggerEnter888");
-            // Spawns RedYelloBox at the treasure's position and rotation on every hit; the
-            // treasure itself is not destroyed here, only its TreasureHealth is lowered.
-            Instantiate(GameManager._gameManager.RedYelloBox, incoming.transform.position, incoming.transform.rotation);
-            // Each treasure hit decrements the obstacle counter, which matches the TreasureHealth
-            // that SpawnLevel adds to it for the last tower.
-            GameManager._gameManager.CurrentObstaclestoDestroy--;
-            GameManager._gameManager.CurrentTotalDestroy--;
-            Debug.Log("aaaaBulletScriptcollOnTriggerEnter9999");
-            incoming.GetComponent<Treasure>().TreasureHealth--;
-            Destroy(this.gameObject);
+            collideTreasure(incoming);
         }
     }
 
     void  OnCollisionEnter(Collision incoming)
     {
         Debug.Log("aaaaBulletScriptcollOnCollisionEnter000");
+
+        // A bullet that already had its hit neither records a Stop nor ends the run.
+        if (isSpent)
+        {
+            return;
+        }
 
         if (isSuperBullet)
         {
@@ -180,7 +231,7 @@
                 go.transform.gameObject.AddComponent<StopDestroy>();
                 Debug.Log("aaaaBulletScriptcollOnCollisionEnter333");
 
-                Destroy(this.gameObject);
+                spend();
             }
         }
         else
@@ -189,6 +240,9 @@
             if (incoming.collider.name.Contains("Stop"))
             {
                 Debug.Log("aaaaBulletScriptcollOnCollisionEnter444");
+                // The bullet is spent but not removed: it may still bounce around until its three
+                // seconds are over, but nothing it touches from here on counts.
+                isSpent = true;
                 // A normal bullet reaching Stop ends play: the started and mouse-down flags are
                 // cleared and the shotLong sound stops.
                 GameManager._gameManager.GameStarted = false;
@@ -218,8 +272,8 @@
                     }
                 }
 
-                // This sits outside the isEnterStop guard, so the fail sound plays on every Stop
-                // hit.
+                // This sits outside the isEnterStop guard, so the fail sound plays once for every
+                // bullet that reaches Stop.
                 if (SoundManager._soundManager)
                 {
                     SoundManager._soundManager.play("Fail");
